The module configuration entries of the Piranha section are written in whatever order the dictionary enumerates them. Two builds holding the same modules and the same bytes can therefore produce different images just because the dictionary was filled in another sequence, which makes comparing images needlessly hard. A caller should be able to ask the section for entries in ascending order of the module key as it is stored in the image. This must be opt-in: callers that ask for nothing keep exactly the order and bytes they get today, and null configurations remain unwritten.

WriteConfigurableModulesSetup goes over m_ModulesConfiguration twice. The first pass counts the entries whose value is not null, and the second writes a key, a length and the bytes for each of those entries. Both passes are a plain foreach over a Dictionary, so the sequence of entries in the image is the enumeration order of that dictionary and nothing else.

Dictionary makes no promise about that order. In practice it tends to follow insertion, and after removals it can shift again because freed slots get reused. The result is that the image depends on how the collection was built as well as on what it contains. For somebody comparing two images to see whether a module's configuration changed, a pure reordering looks like a real difference.

A concrete case: a dictionary filled with 7 mapped to the single byte AA, then 3 mapped to 01 02, then 5 mapped to null. Today the count is 2, followed by key 7, length 1, AA, and then key 3, length 2, 01 02. That is 4 bytes of count plus 9 plus 10, or 23 bytes. Filling the same dictionary with 3 first normally gives the same 23 bytes with the two entries swapped. With the new option on, both dictionaries give key 3 first and key 7 second, still 23 bytes with a count of 2. With the option off, each gives what it gives now.

I could sort unconditionally, and that would be less code. But the entries are part of a stored layout, and I don't want to change the bytes of every existing image as a side effect. Each entry carries its own key and length, so whatever reads the section probably doesn't care about the sequence, but that still has to be checked against the reader. So the option is a boolean property, OrderModulesConfigurationByKey, which is false unless a caller sets it.

Another route is to leave the section alone and have callers pass something already sorted. The ModulesConfiguration property is typed as Dictionary<int, byte[]>, though, so a SortedDictionary can't be assigned to it, and changing the property type would touch callers. The image setup code assigns its own dictionary to that property, and that assignment has to keep compiling. Filling a Dictionary in sorted sequence would only lean on the same unspecified enumeration order. The section does the writing, so it is the right place to settle the sequence.

The choice of order goes into one private method, GetConfigurationInWriteOrder. When the option is off it returns m_ModulesConfiguration itself, so the default path enumerates the very same object as before, with no copy in between. When the option is on it copies the entries into a list, sorts the list and returns it. The dictionary the caller assigned is never modified, which matters because the caller may still hold on to it.

WriteConfigurableModulesSetup fetches that sequence once and uses it for both passes. The count written ahead of the entries must match the number of entries that follow, and that holds as long as both loops see the same data and apply the same null test. I keep both null tests where they are, so null values may sit in the sorted list but are still neither counted nor written. The comment that speaks of both passes going over the same dictionary needs adjusting, since with the option on they go over a sorted copy.

The comparison needs some care with negative keys. The key is an int but is cast to uint when written, so -1 lands in the image as 4294967295. Comparing as int would put -1 ahead of 3, and the stored keys would then read 4294967295, 3, which isn't ascending for anyone looking at the image. CompareWrittenKeys therefore applies the same cast before comparing, and -1 goes last. List.Sort isn't stable, but dictionary keys are unique, so there are no ties for that to affect.

Empty collections are harmless: an empty dictionary gives a count of 0 and no entries either way, and a zero-length array is still a counted entry with length 0. A null dictionary fails with either setting, as it does today. With the option off the exception is the same one, because the foreach still meets the null reference. With it on, the list constructor rejects the null instead.

A test should fill the dictionary in two different sequences and check that the bytes are identical with the option on, with keys ascending and the count equal to the number of non-null entries. It should include a null value and a negative key, since those are the easiest to get wrong. A second check should compare the default output with the dictionary's own enumeration order, so that nobody later turns sorting on for everyone by accident.

@@ -2,7 +2,9 @@
  * Writes the Piranha client driver section: the gateway definition, then the defined module
  * records, then the per-module configuration blobs, and finally what the ClientDriverSection base
  * writes. Callers fill the three collections through the properties before WriteContent runs. The
- * order of the steps in WriteContent is the order the parts take in the image.
+ * order of the steps in WriteContent is the order the parts take in the image. The configuration
+ * blobs follow the enumeration order of their dictionary, unless OrderModulesConfigurationByKey
+ * asks for ascending keys.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,10 @@
         /// </summary>
         private Dictionary<int, byte[]> m_ModulesConfiguration = new Dictionary<int, byte[]>();
         private List<PiranhaGatewayModule> m_GatewayDefinition = new List<PiranhaGatewayModule>();
+        /// <summary>
+        /// False keeps the enumeration order of m_ModulesConfiguration in the image.
+        /// </summary>
+        private bool m_OrderModulesConfigurationByKey = false;
 
 
         //////////////////////////properties///////////////////////////////////
@@ -66,6 +72,26 @@
             set
             {
                 m_ModulesConfiguration = value;
+            }
+        }
+
+
+        /////////////////////////////////////////////////////////////////////
+        //
+        //
+        /// <summary>
+        /// When true, the configuration entries are written in ascending order of their key as
+        /// stored in the image, so that equal configurations give equal bytes. Off by default.
+        /// </summary>
+        public bool OrderModulesConfigurationByKey
+        {
+            get
+            {
+                return m_OrderModulesConfigurationByKey;
+            }
+            set
+            {
+                m_OrderModulesConfigurationByKey = value;
             }
         }
 
@@ -127,29 +153,31 @@
             // Count the number of concerned modules
             //
             uint slavesCount = 0;
+            IEnumerable<KeyValuePair<int, byte[]>> entries = GetConfigurationInWriteOrder();
             // A first pass counts the non-null entries so that the count can be written before the
             // entries themselves.
-            foreach (KeyValuePair<int, byte[]> pair in m_ModulesConfiguration)
+            foreach (KeyValuePair<int, byte[]> pair in entries)
             {
                 if (pair.Value != null)
                     slavesCount++;
             }
 
-            // Both passes go over the same unmodified dictionary, so this count matches the number
+            // Both passes go over the same unmodified sequence, so this count matches the number
             // of entries written below.
             GenericBitConverter.WriteUInt32(this.Image.Endianness, slavesCount, bw);
 
 
             // Then write an entry for each applicable module(s)
             //
-            foreach (KeyValuePair<int, byte[]> pair in m_ModulesConfiguration)
+            foreach (KeyValuePair<int, byte[]> pair in entries)
             {
                 // Each entry is key, length and bytes; for {3: two bytes, 5: null, 7: empty} the
                 // count is 2, followed by entries for 3 (length 2 plus its two bytes) and 7
                 // (length 0, no payload).
                 if (pair.Value != null)
                 {
-                    // The int key is cast to uint to fill the four-byte field.
+                    // The int key is cast to uint to fill the four-byte field; CompareWrittenKeys
+                    // relies on the same cast.
                     GenericBitConverter.WriteUInt32(this.Image.Endianness, (uint) pair.Key, bw);
                     GenericBitConverter.WriteUInt32(this.Image.Endianness, (uint) pair.Value.Length, bw);
                     GenericBitConverter.WriteBytes(pair.Value, bw);
@@ -158,6 +186,31 @@
         }
 
 
+        /////////////////////////////////////////////////////////////////////
+        //
+        //
+        private IEnumerable<KeyValuePair<int, byte[]>> GetConfigurationInWriteOrder()
+        {
+            if (!m_OrderModulesConfigurationByKey)
+                return m_ModulesConfiguration;
+
+            // Sort a copy, the dictionary belongs to the caller.
+            List<KeyValuePair<int, byte[]>> entries = new List<KeyValuePair<int, byte[]>>(m_ModulesConfiguration);
+            entries.Sort(CompareWrittenKeys);
+            return entries;
+        }
+
+
+        /////////////////////////////////////////////////////////////////////
+        //
+        //
+        private static int CompareWrittenKeys(KeyValuePair<int, byte[]> left, KeyValuePair<int, byte[]> right)
+        {
+            // Keys are stored as uint, so a negative key comes after all the positive ones.
+            return ((uint) left.Key).CompareTo((uint) right.Key);
+        }
+
+
         // The address factories the client driver base asks for; as in the other client sections here
         // only the writing is implemented
         public override DeviceAddress CreateDeviceAddress()
